When an editor is opened as a dialog, saving and starting a new entry should let the user enter several objects in a row. Today the dialog closes after the first one. The window should stay open for the next entry. When it is finally closed without another save, the caller should still get an OK result and the last object actually saved, not the blank one.

Save ends by setting DialogResult to OK. That suits SaveAndClose, which closes the window anyway, but SaveAndAddNew calls the same Save and then drops the object, clears the editors and runs FillData. In a window opened with ShowDialog, Windows Forms closes the form as soon as the current message is handled and DialogResult is anything but None. So the fields are emptied for a new entry and the dialog then goes away, although the method exists to carry on in the same window.

Setting the result back to None after Save keeps the dialog open, but that alone is not enough. If the user saves one object, starts another and closes without saving it, the framework reports Cancel, and a caller that refreshes only on OK would probably miss the saved row. The object held at that point is also the blank one that FillData prepares. I therefore remember two things when the save reports OK: that something is saved, and which object it is. Both are handed back when the form closes. I leave the assignment in Save alone, because other editors call this.Save() directly and may count on it.

The hand-back belongs in OnFormClosed and not in the closing step. Closing can still be cancelled, and swapping the saved object in while the user goes on typing would mix the new entry with the old one. Once the form is closed there is no way back, and ShowDialog reads DialogResult only after that. I do it before calling the base method, so FormClosed subscribers see the final result and object as well. If the last action is SaveAndClose, the result is already OK and the current object is the right one, so nothing is replaced.

Take a dialog where A is saved with save-and-new. At present it closes at once with OK, and _DoiTuong is whatever FillData has just set up. With the change it stays open with None; closing it then returns OK with A. If B is entered and saved with SaveAndClose instead, the caller gets OK with B. If saving B throws, the exception leaves SaveAndAddNew before the remembered object changes, so closing afterwards still returns A. A plain close with no save-and-new before it keeps its Cancel.

I check DialogResult after Save rather than testing the object for null, since an overriding Save may report success without using _DoiTuong. FrmEditRole overrides SaveAndAddNew, so it gains this only if it calls the base version, which still has to be checked. Callers receive just the last saved object, so one that appends a single row probably needs a reload to show the earlier ones. Tests should pin down the A-then-close, A-then-B and failed-B sequences, and a close that is cancelled after A, where the new entry must stay current.

@@ -83,6 +83,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Set once SaveAndAddNew has saved something in this window; _DoiTuongDaLuu is then the
+        /// last object it saved.
+        /// </summary>
+        private bool _DaLuuThem = false;
+        private DoiTuong _DoiTuongDaLuu = null;
+
+        /// <summary>
+        /// When the window is closed on an entry that was not saved, after others were saved by
+        /// SaveAndAddNew, the caller still gets OK and the last saved object. Done here and not
+        /// in OnFormClosing, because closing can still be cancelled there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_DaLuuThem && this.DialogResult != DialogResult.OK)
+            {
+                _DoiTuong = _DoiTuongDaLuu;
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected virtual void SaveAndClose()
         {
             this.Save();
@@ -96,6 +118,13 @@
         protected virtual void SaveAndAddNew()
         {
             this.Save();
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _DaLuuThem = true;
+                _DoiTuongDaLuu = _DoiTuong;
+                // A dialog closes as soon as its result is set; None keeps it open for the next one.
+                this.DialogResult = DialogResult.None;
+            }
             _DoiTuong = null;
             ClearEditors(this);
             FillData();
